When an accounting document is saved, its entities and its amounts follow the same rules: stored rows marked for deletion go first, then new and changed rows are written. Today those rules are spelled out separately for each list, as are the delete commands, the shared update parameters and the reads of the stored rows. A correction to one list can easily miss the other, and the two would then save differently without any warning.

Each rule should exist in one place and apply to both lists. Saving and loading must behave exactly as now, including call order, skipped rows and error messages.

Update saves the header and then works through documentoContable.Entidades and documentoContable.Importes. For each list it has a try block with two loops: the first deletes items whose State is DELETED and whose ID is above zero, the second writes items whose State is ADDED or MODIFIED. The two blocks differ only in the item type, the methods they call and the text of the BusinessException. Everything that decides what happens to a row is written twice.

The duplication carries on below that. DeleteEntidad and DeleteImporte build the same command with the same two parameters and differ only in the stored procedure name. UpdateEntidad and UpdateImporte both begin by sending ID as InputOutput and the owning document's identity. fillEntidades and fillImportes both query a table function by IdDocumentoContable and convert the table to a list.

None of this gives a wrong result today, because the copies agree. The risk is in the next change. If someone adjusts which deleted rows are skipped, or adds another State value, nothing in the code reminds them that the amounts have their own copy. The compiler cannot notice it either, since both versions stay valid, and the outcome is a document whose entities and amounts follow different rules.

The heart of the change is a private generic method, SaveDetailList, that owns both passes and the exception wrapping. It receives the document, the list, a way to read State and ID from an item, the delete procedure name, the method that writes one row, and the error text. Update then makes two calls, one per list, and what differs between entities and amounts can be read directly from the arguments.

The obvious alternative is a common interface or base class for EntidadItem and ImporteItem exposing State and ID. That would make the signature shorter, but it means altering the item types, which are also filled from JSON and from database rows. A change there would reach well beyond the save logic, so I prefer two small lambdas per call. They assume ID is an int, which the Int32 parameter and the comparison with zero make very probable.

A second alternative is to merge the two stored procedure families into one with a type argument. That would touch the database, and the procedures really do take different columns: an entity sends Descripcion, Catalogo and Llave, while an amount sends only Nombre. So UpdateEntidad and UpdateImporte stay as separate methods and keep their own columns. Only the opening they share moves, into CreateDetailUpdate, which adds ID and IdDocumentoContable in the same order and with the same direction as now.

Take an entity list of DELETED with ID 5, DELETED with ID 0 and ADDED with ID 0. Under the present lines the first loop calls DeleteEntidad for ID 5 only, and the second calls UpdateEntidad once for the added item. Under the new lines the first pass calls DeleteDetailRow with 5 and Accounting.EntidadesDEL, skips the item with ID 0, and the second pass calls UpdateEntidad once. The database sees the same two calls in the same order.

Now take an amount list with MODIFIED and ID 7, followed by an item whose State is "modified" in lower case. Today only the first reaches ImportesUPD, because the comparison is on exact strings and the second item matches no branch. The shared method compares the same literals in the same way, so the second item is still ignored. Whether it ought to be ignored is a separate question, and settling it here would change what callers get.

Order between the lists matters as well. All entity work finishes before the first amount is touched, and an entity failure stops the method before any amount call. Two consecutive calls to SaveDetailList preserve that. The arguments of the second call, including documentoContable.Importes, are evaluated only after the first has returned, just as the second try block starts only after the first completes.

Error handling needs the most care. Each try block wraps any exception in a BusinessException with its own message and the original as the inner exception. The loops therefore have to run inside the try of the shared method, and the message has to be passed in. A null Entidades makes the foreach throw inside the try today, so it surfaces as "Error al actualizar el detalle de las Entidades"; since the new foreach is also inside the try, the same message comes out. I keep the existing wording for amounts too, even though the grammar of "de las Importes" is off, because the text must not change.

For the reads I share only the part up to the DataTable, in GetDetailTable. It is tempting to make the whole fill generic, but DataTableUtils.ToList may well put a constraint on its type argument, and a generic wrapper would have to repeat that constraint. Leaving ToList<EntidadItem> and ToList<ImporteItem> in the two fill methods avoids the question and keeps the assignments exactly as they are.

For callers, I know the facade creates this service from a session ID and a connection, and that it exposes the catalogue list and the two methods that create an item from JSON. None of those signatures is involved. All the new methods are private, and every command still takes Connection and Transaction from the service at the moment it is built, so a caller that supplies a transaction still has the detail work done inside it.

Some comments have to move with the code. The explanation of which items are skipped belongs beside the shared loops, the note about ID being InputOutput belongs in CreateDetailUpdate, and the overview at the top should say that both lists go through one routine. The remark that the header update has already run when a detail fails is still true and stays in Update, where the order of steps is visible.

A test should pin the sequence of database calls for a mixed document: entity deletions, entity writes, amount deletions, amount writes, each with its procedure name and parameters. It should include a DELETED item with ID 0 and an unrecognised State in both lists, and expect no call for either. Two more cases should make a detail call fail, once for an entity and once for an amount, and check the message and the inner exception. Running the same cases against both lists is worthwhile even with shared code, because the procedure names and messages are now plain string arguments that could be swapped by mistake.

@@ -2,8 +2,8 @@
  * Reads and writes accounting documents together with their entity and amount detail rows.
  * GetDetail loads the header through the base class, then the document type through
  * DocumentTypeService, then both detail lists through table functions. Update saves the header
- * first through the base stored procedure. It then handles each detail list in two passes: first
- * deleting stored rows, then inserting and modifying. Every command uses the connection and
+ * first through the base stored procedure. It then hands each detail list to one shared routine,
+ * which first deletes stored rows, then inserts and modifies. Every command uses the connection and
  * transaction held by the service, so a caller that supplies a transaction gets header and details
  * in one unit of work.
  */
@@ -103,104 +103,92 @@
             // The detail writes below use result rather than the incoming object, so they take the
             // document identity from what the header save returned.
             DocumentoContableInfo result = base.Update(documentoContable);
+
+            // Entities are finished before amounts start. If either list fails, the header update
+            // has already run.
+            SaveDetailList<EntidadItem>(result, documentoContable.Entidades, item => item.State, item => item.ID,
+                "Accounting.EntidadesDEL", UpdateEntidad, "Error al actualizar el detalle de las Entidades");
+            SaveDetailList<ImporteItem>(result, documentoContable.Importes, item => item.State, item => item.ID,
+                "Accounting.ImportesDEL", UpdateImporte, "Error al actualizar el detalle de las Importes");
+
+
+
+            return result;
+        }
+        /// <summary>
+        /// Adds no checks beyond the base validation.
+        /// </summary>
+        protected override bool ValidateInfo(DocumentoContableInfo documentoContable)
+        {
+            return base.ValidateInfo(documentoContable);
+        }
+
+        public override DocumentoContableInfo Create()
+        {
+            return new DocumentoContableInfo();
+        }
+        #endregion
+
+        #region DocumentoContable detail methods
+        /// <summary>
+        /// Writes the pending changes of one detail list. Failures become BusinessException with
+        /// the given message.
+        /// </summary>
+        private void SaveDetailList<TItem>(DocumentoContableInfo document, IEnumerable<TItem> details,
+            Func<TItem, string> getState, Func<TItem, int> getID, string deleteProcedure,
+            Action<DocumentoContableInfo, TItem> updateDetail, string errorMessage)
+        {
             try
             {
-                foreach (EntidadItem docDetail in documentoContable.Entidades)
+                // A DELETED item with ID 0 or less is skipped. For items DELETED/5, DELETED/0
+                // and ADDED/0, only ID 5 is deleted, and the ADDED item is written in the next
+                // loop.
+                foreach (TItem detail in details)
                 {
-                    // A DELETED item with ID 0 or less is skipped. For items DELETED/5, DELETED/0
-                    // and ADDED/0, only ID 5 is deleted, and the ADDED item is written in the next
-                    // loop.
-                    if (docDetail.State == "DELETED" && docDetail.ID > 0)
+                    if (getState(detail) == "DELETED" && getID(detail) > 0)
                     {
-                        DeleteEntidad(result, docDetail);
+                        DeleteDetailRow(document, getID(detail), deleteProcedure);
                     }
                 }
 
                 // All deletions finish before any write starts. State is compared as exact
                 // strings, and any value other than DELETED, ADDED or MODIFIED is ignored.
-                foreach (EntidadItem docDetail in documentoContable.Entidades)
+                foreach (TItem detail in details)
                 {
-                    if (docDetail.State == "ADDED" || docDetail.State == "MODIFIED")
+                    if (getState(detail) == "ADDED" || getState(detail) == "MODIFIED")
                     {
-                        UpdateEntidad(result, docDetail);
+                        updateDetail(document, detail);
                     }
                 }
             }
             catch (Exception e)
             {
-                // A failure in either pass is wrapped here, and by then the header update has
-                // already run.
-                throw new BusinessException("Error al actualizar el detalle de las Entidades", e);
-            }
-            try
-            {
-                // Amount details follow the same delete-then-write order as entities.
-                foreach (ImporteItem docDetail in documentoContable.Importes)
-                {
-                    if (docDetail.State == "DELETED" && docDetail.ID > 0)
-                    {
-                        DeleteImporte(result, docDetail);
-                    }
-                }
-
-                foreach (ImporteItem docDetail in documentoContable.Importes)
-                {
-                    if (docDetail.State == "ADDED" || docDetail.State == "MODIFIED")
-                    {
-                        UpdateImporte(result, docDetail);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                throw new BusinessException("Error al actualizar el detalle de las Importes", e);
-            }
-
-
-
-            return result;
-        }
-        /// <summary>
-        /// Adds no checks beyond the base validation.
-        /// </summary>
-        protected override bool ValidateInfo(DocumentoContableInfo documentoContable)
-        {
-            return base.ValidateInfo(documentoContable);
-        }
-
-        public override DocumentoContableInfo Create()
-        {
-            return new DocumentoContableInfo();
-        }
-        #endregion
-
-        #region DocumentoContable detail methods
-        private void DeleteEntidad(DocumentoContableInfo document, EntidadItem docDetail)
+                throw new BusinessException(errorMessage, e);
+            }
+        }
+        private void DeleteDetailRow(DocumentoContableInfo document, int idDetail, string deleteProcedure)
         {
             // Deletes by both the document identity and the detail ID, within the current
             // transaction.
-            DbCommand command = new DbCommand("Accounting.EntidadesDEL", Connection, Transaction);
+            DbCommand command = new DbCommand(deleteProcedure, Connection, Transaction);
             command.CommandType = CommandType.StoredProcedure;
             command.Parameters.Add("@IdDocumentoContable", DbType.Int32).Value = document.Identity;
-            command.Parameters.Add("@ID", DbType.Int32).Value = docDetail.ID;
+            command.Parameters.Add("@ID", DbType.Int32).Value = idDetail;
             command.ExecuteNonQuery();
         }
-        private void DeleteImporte(DocumentoContableInfo document, ImporteItem docDetail)
-        {
-            DbCommand command = new DbCommand("Accounting.ImportesDEL", Connection, Transaction);
-            command.CommandType = CommandType.StoredProcedure;
-            command.Parameters.Add("@IdDocumentoContable", DbType.Int32).Value = document.Identity;
-            command.Parameters.Add("@ID", DbType.Int32).Value = docDetail.ID;
-            command.ExecuteNonQuery();
-        }
-        private void UpdateEntidad(DocumentoContableInfo document, EntidadItem detail)
-        {
-            StoredProcedure spUpdate = new StoredProcedure("Accounting", "EntidadesUPD", Connection, Transaction);
+        private StoredProcedure CreateDetailUpdate(string procedureName, DocumentoContableInfo document, int idDetail)
+        {
+            StoredProcedure spUpdate = new StoredProcedure("Accounting", procedureName, Connection, Transaction);
 
             // ID is declared InputOutput and sent with the item's current value, alongside the
             // owning document's identity.
-            spUpdate.Parameters.Add("@ID", DbType.Int32, ParameterDirection.InputOutput).Value = detail.ID;
+            spUpdate.Parameters.Add("@ID", DbType.Int32, ParameterDirection.InputOutput).Value = idDetail;
             spUpdate.Parameters.Add("@IdDocumentoContable", DbType.Int32).Value = document.Identity;
+            return spUpdate;
+        }
+        private void UpdateEntidad(DocumentoContableInfo document, EntidadItem detail)
+        {
+            StoredProcedure spUpdate = CreateDetailUpdate("EntidadesUPD", document, detail.ID);
             spUpdate.Parameters.Add("@Descripcion", DbType.String).Value = detail.Descripcion;
             spUpdate.Parameters.Add("@Catalogo", DbType.String).Value = detail.Catalogo;
             spUpdate.Parameters.Add("@Llave", DbType.String).Value = detail.Llave;
@@ -208,23 +196,23 @@
         }
         private void UpdateImporte(DocumentoContableInfo document, ImporteItem detail)
         {
-            StoredProcedure spUpdate = new StoredProcedure("Accounting", "ImportesUPD", Connection, Transaction);
-
             // For an amount, only ID, the owner's identity and Nombre are sent.
-            spUpdate.Parameters.Add("@ID", DbType.Int32, ParameterDirection.InputOutput).Value = detail.ID;
-            spUpdate.Parameters.Add("@IdDocumentoContable", DbType.Int32).Value = document.Identity;
+            StoredProcedure spUpdate = CreateDetailUpdate("ImportesUPD", document, detail.ID);
             spUpdate.Parameters.Add("@Nombre", DbType.String).Value = detail.Nombre;
             spUpdate.Execute();
         }
 
+        private DataTable GetDetailTable(string functionName, int idDocumentoContable)
+        {
+            FunctionSQL function = new FunctionSQL("Accounting", functionName, this.Connection, Transaction);
+            function.Parameters.Add("@IdDocumentoContable", DbType.Int32).Value = idDocumentoContable;
+            return function.GetTable();
+        }
         private void fillEntidades(int idDocumentoContable, DocumentoContableInfo info)
         {
-            FunctionSQL function = new FunctionSQL("Accounting", "fxEntidadesSEL", this.Connection, Transaction);
-            function.Parameters.Add("@IdDocumentoContable", DbType.Int32).Value = idDocumentoContable;
-            DataTable spDoc = function.GetTable();
             // DataTableUtils.ToList maps the returned rows into EntidadItem objects, replacing
             // whatever list was there.
-            info.Entidades = DataTableUtils.ToList<EntidadItem>(spDoc);
+            info.Entidades = DataTableUtils.ToList<EntidadItem>(GetDetailTable("fxEntidadesSEL", idDocumentoContable));
 
         }
         public EntidadItem CreateEntidad(string json)
@@ -238,10 +226,7 @@
 
         private void fillImportes(int idDocumentoContable, DocumentoContableInfo info)
         {
-            FunctionSQL function = new FunctionSQL("Accounting", "fxImportesSEL", this.Connection, Transaction);
-            function.Parameters.Add("@IdDocumentoContable", DbType.Int32).Value = idDocumentoContable;
-            DataTable spDoc = function.GetTable();
-            info.Importes = DataTableUtils.ToList<ImporteItem>(spDoc);
+            info.Importes = DataTableUtils.ToList<ImporteItem>(GetDetailTable("fxImportesSEL", idDocumentoContable));
         }
         public ImporteItem CreateImporte(string json)
         {
